DialogBox says almost nothing when a dialogue goes wrong. An empty or missing set of lines, or lines applied before the box has been set up, ends in a bare exception with no hint of the cause. Replacing a half-read queue, disposing the box while someone still waits for onEnded, or losing an onEnded handler assigned during the callback leaves no trace at all. Please have the box log these cases clearly, along with which line is on screen and when the queue ends. Behaviour, including the exceptions thrown today, should stay as it is.

The box holds its pending lines in _dialogues, with the head as the line on screen, and everything a player sees depends on how that list shrinks. ApplyDialogues fills it, Next removes the head, and the last removal calls onEnded. None of these steps writes anything to the log. When a tutorial stalls, the console offers either nothing or an exception whose text says nothing about dialogues.

ApplyDialogues is the worst spot. Given an empty array, it clears the queue, builds a list of zero entries, calls Show, and only then reads index 0, which throws ArgumentOutOfRangeException. Given null, ToList throws ArgumentNullException after the old queue has already been cleared. If Start has not created tutor and bubbleBox yet, the failure is a null reference. The comment above the method warns about the empty array and the order with Start, but a comment does not help someone reading a player log.

The arena assigns onEnded and then applies the dialogues of the next guide step, so a step authored without lines would land exactly in the empty case. What I want there is an error that names the mistake just before the exception. I keep the exceptions themselves: returning early would leave a caller waiting for an onEnded that never comes, and calling onEnded for an empty queue would be a new rule about what an empty step means. Both are behaviour decisions, and this work is only about seeing what happens.

The checks therefore go in one private method that runs before the queue is touched. The position matters, because the warning about replacing unfinished lines has to read the old count before Clear empties it. The null and empty checks exclude each other, while the missing children and the unfinished queue are tested independently, so a call that is wrong in two ways reports both.

A remaining count alone is a poor thing to log, since "2 left" does not say where in the script the player is. I remember the size of the queue last applied in _total and derive the position from it. With three lines applied and one click made, _total is 3 and _dialogues.Count is 2, so the position is 3 - 2 + 1, and the message reads "line 2 of 3". _total is set straight after the list is built, so whenever the list has entries the two numbers belong together. If ToList throws on null, the list is empty and no message asks for a position.

Next has two quiet spots. With an empty queue it simply returns, so a click that does nothing cannot be told from a click that never arrived. I log that as plain information, because an extra click after the last line is probably ordinary. At the end of the queue I log how many lines it held and whether a handler is there, since a missing handler is a likely reason for a game that does not move on.

The subtler spot is the clearing of onEnded after the call. If the handler assigns a new onEnded for a follow-up queue, the assignment to null right afterwards wipes it out, and the second queue ends without telling anyone. Today that happens silently. I keep a reference to the delegate being called and warn when a different, non-null one is in place on return. I compare by reference because two delegates made from the same method are equal by value, and a handler that re-registers itself that way should still be reported. Putting back the very same instance cannot be detected like this, and I accept that gap. Clearing before the call would repair the loss, but it changes what callers get, so it belongs in a separate decision.

For Dispose I warn only when lines remain and onEnded is still set. Testing onEnded alone would be wrong: a handler that disposes the box directly runs while onEnded is still non-null, although the queue has ended properly, and it would raise a false alarm. Leftover lines with nobody waiting are harmless, so they stay quiet. The check sits ahead of the onDisposed call, so the message describes the box before any handler has acted on it.

None of the messages include the dialogue text. Position and total are enough to find the line, and the text is probably localized, which would make logs harder to search. The messages all begin with DialogBox so they can be filtered, and the severity separates calls that are about to throw from suspicious but working ones and from normal progress.

Tests should pin the error for an empty array together with the exception that still follows, the positions logged across a three-line queue, and the replacement warning after one click. They should also cover a handler that assigns a new onEnded, which must warn and still end up cleared, and a direct Dispose from inside a handler, which must not warn.

@@ -26,6 +26,11 @@
         Dictionary<string, Component> _components;
         Dictionary<string, IEnumerator> _routines;
 
+        /// <summary>
+        /// Number of lines in the queue last applied; only used in log messages.
+        /// </summary>
+        int _total;
+
         public Tutor tutor;
         public BubbleBox bubbleBox;
 
@@ -63,15 +68,46 @@
         /// Copies the array into a new list, so replacing entries in the caller's array later does
         /// not change the queue. An empty array throws when index 0 is read. Show and Overwrite use
         /// tutor and bubbleBox, which Start creates, so this must run after Start.
+        /// Calls that break these rules are logged before the exception is thrown.
         /// </summary>
         public void ApplyDialogues(Models.Dialogue[] dialogues)
         {
+            ReportApply(dialogues);
+
             _dialogues.Clear();
             _dialogues = dialogues.ToList();
+            _total = _dialogues.Count;
 
             Show();
 
             Overwrite(_dialogues[0]);
+            Debug.Log("DialogBox: " + DescribeLine() + " is shown.");
+        }
+
+        /// <summary>
+        /// Logs what is wrong with an ApplyDialogues call. Must run before the old queue is
+        /// cleared, since it also reports lines that are about to be dropped.
+        /// </summary>
+        void ReportApply(Models.Dialogue[] dialogues)
+        {
+            if (dialogues == null)
+                Debug.LogError("DialogBox: ApplyDialogues was given null instead of an array.");
+            else if (dialogues.Length == 0)
+                Debug.LogError("DialogBox: ApplyDialogues was given an empty array, there is no line to show.");
+
+            if (tutor == null || bubbleBox == null)
+                Debug.LogError("DialogBox: tutor or bubbleBox is missing, ApplyDialogues must run after Start.");
+
+            if (_dialogues.Count > 0)
+                Debug.LogWarning("DialogBox: the queue is replaced while " + DescribeLine() + " is shown.");
+        }
+
+        /// <summary>
+        /// Position of the head line in the queue last applied. Only meaningful while lines remain.
+        /// </summary>
+        string DescribeLine()
+        {
+            return string.Format("line {0} of {1}", _total - _dialogues.Count + 1, _total);
         }
 
         private void OnButtonClicked()
@@ -177,7 +213,11 @@
 
         public void Next()
         {
-            if (_dialogues.Count == 0) return;
+            if (_dialogues.Count == 0)
+            {
+                Debug.Log("DialogBox: Next is ignored, no lines are queued.");
+                return;
+            }
 
             _dialogues.RemoveAt(0);
 
@@ -186,13 +226,22 @@
                 Show();
 
                 Overwrite(_dialogues[0]);
+                Debug.Log("DialogBox: " + DescribeLine() + " is shown.");
             } else
             {
                 Hide();
+
+                Debug.Log(string.Format("DialogBox: the queue ended, lines: {0}, onEnded handler: {1}.",
+                    _total, onEnded != null ? "yes" : "no"));
 
                 if (onEnded != null)
                 {
+                    var ended = onEnded;
                     onEnded();
+
+                    if (onEnded != null && !ReferenceEquals(onEnded, ended))
+                        Debug.LogWarning("DialogBox: an onEnded handler assigned during onEnded is discarded.");
+
                     // Cleared after the call, so it fires once per queue.
                     onEnded = null;
                 }
@@ -213,6 +262,10 @@
         /// </summary>
         public void Dispose()
         {
+            // A handler may dispose the box from within onEnded; the queue is empty then.
+            if (_dialogues.Count > 0 && onEnded != null)
+                Debug.LogWarning("DialogBox: disposed at " + DescribeLine() + ", onEnded was not called.");
+
             if (onDisposed != null)
             {
                 onDisposed();
